The taxpayer window can only be driven with the mouse. Operators move between tickets all day and keep clicking the same buttons: copy the ticket number, copy the tax number, refresh the embedded page and open the yihushi query. The window should also respond to keyboard shortcuts for these four actions.

- F5 refreshes the page.
- Ctrl+Shift+C copies the ticket number.
- Ctrl+Shift+T copies the tax number.
- Ctrl+Shift+Q opens the yihushi query.

Each shortcut must behave exactly like its button, including which ticket it uses, so the results never differ between mouse and keyboard.

Today every action in this window hangs off a click handler. Copy_Click puts the current ticket's TKT_ID on the clipboard, but only when a ticket is set and the id is not empty. Copy_Tax_Click copies the result of Model.ConvertToTaxNo for the selected sub-ticket, or for the current ticket when no sub-ticket is selected. Refresh_Click refreshes the Browser only when both Document and Source are non-null. YHSCX_Click builds a URL through Model.Analyze_URL, builds a title from the enterprise name and converted tax number, and shows a new yihushi window. None of this can be reached from the keyboard. An operator who has just been handed a ticket has to find the right button every time.

The window already hides instead of closing. TaxerInfo_Closing cancels the close and calls Hide, and MainForm and MainViewModel each hold one long-lived instance and keep resetting its Model. Because the same window stays in use the whole session, a small set of shortcuts pays off.

The constraint I care most about is that a shortcut and its button can never drift apart. Each click handler has its own rules. Copy_Click looks only at CurrentTicket, while Copy_Tax_Click and YHSCX_Click prefer SelectedSubTicket. YHSCX_Click warns with "无企业信息" when there is no ticket at all. Refresh_Click skips an unloaded page.

The code invites a tempting shortcut: call the click handlers from the key handler with fake arguments, such as Copy_Click(this, null). I don't want that. It passes a null RoutedEventArgs into methods whose signatures promise a real one, and it reads badly. Instead I move each handler's body into a plain parameterless private method: CopyTicketNo, CopyTaxNo, RefreshBrowser and OpenYihushi. Each click handler shrinks to a single call to its method, and the key handler calls the same methods.

The bodies move unchanged, comments included. The comment about a selected sub-ticket taking precedence "here and when copying the tax number" stays true, because it now sits in OpenYihushi and CopyTaxNo keeps the same selection rule. The "Refreshes only when a page is already loaded" comment moves with the Document/Source check into RefreshBrowser.

I could have used WPF commands and InputBindings instead. Those would normally be declared in the XAML, and the DataContext is TaxerInfoViewModel, whose StartCommand already exists. But these four actions are not view-model logic. They touch the Clipboard, the Browser control and new windows, and they live in this code-behind on purpose. Moving them into the view model just to get a KeyBinding would widen the change a lot. So I subscribe to PreviewKeyDown in the constructor, next to the existing Closing subscription, and dispatch there. That keeps everything in this one file, and no markup has to change.

I need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so a using for it goes in. The file has no Windows Forms import, so KeyEventArgs is not ambiguous. HandyControl.Data is not expected to define a type with that name.

For the key choices, F5 is the natural refresh key, and I accept it only with no modifiers. For the copy and query actions I use Ctrl+Shift with C, T and Q rather than plain Ctrl. Plain Ctrl+C has to keep its normal copy meaning in any text element of the window. Ctrl+Shift with C, T or Q has no default binding on WPF text controls.

I compare Keyboard.Modifiers for equality, not with HasFlag, so Ctrl+Alt+Shift+C does not count. When Alt is held, e.Key becomes Key.System anyway, so it falls through. I set e.Handled only when a shortcut actually fires. Every other key keeps its normal routing, which matters because this is a Preview event on the window and would otherwise swallow input for every child.

The embedded Browser is an HwndHost. When it holds keyboard focus, key presses probably go to the native control before WPF tunnelling sees them. So the shortcuts are reliable when focus is on the WPF part of the window and may not fire while the user is clicking inside the page. That is acceptable: F5 inside the page already refreshes it natively. The copy and query shortcuts are meant for the moments right after a ticket arrives, when focus is usually on the window rather than deep inside the page. I leave the browser's own handling alone.

Modal dialogs are another edge case. When Caiji_Click or Company_Select_Click opens a dialog with ShowDialog, this window no longer has keyboard focus, so its PreviewKeyDown does not fire. Nobody can start a yihushi query from under an open picker. No extra guard is needed for that.

Here is one example. Suppose CurrentTicket has TKT_ID "A001" and an ENTERPRISE_ID, and SelectedSubTicket is a different ticket with its own ENTERPRISE_ID. Today Ctrl+Shift+T in this window does nothing. With the new handler it calls CopyTaxNo, which picks SelectedSubTicket because it is non-null. The clipboard receives Model.ConvertToTaxNo of the sub-ticket's ENTERPRISE_ID, exactly what clicking the tax-copy button gives. Ctrl+Shift+C copies "A001", since that path still looks only at CurrentTicket.

A second example: with no ticket loaded, so both CurrentTicket and SelectedSubTicket are null, Ctrl+Shift+Q runs OpenYihushi. It shows the "无企业信息" warning and returns, just as the button does. F5 with Browser.Source still null does nothing, as Refresh_Click already does.

A test should pin down that each shortcut and its button produce the same effect in these cases. It should check that F5 does nothing on an unloaded page and that the copy shortcuts respect the sub-ticket rule. It should also check that unrelated keys and the wrong modifier combinations, such as plain Ctrl+C, Shift+F5 or Ctrl+Alt+Shift+T, are not marked handled and do not trigger anything. Finally, it should confirm that the buttons still behave as before, since they now only forward to the new methods. Nothing public changes: Model, the constructor and SetTrueNameCaijiOk keep their signatures, so every caller keeps working unchanged.

@@ -14,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CallClient.WPF
 {
@@ -31,6 +32,7 @@
             DataContext = Model;
 
             this.Closing += TaxerInfo_Closing;
+            this.PreviewKeyDown += TaxerInfo_PreviewKeyDown;
         }
 
         private void TaxerInfo_Closing(object sender, CancelEventArgs e)
@@ -38,6 +40,39 @@
             // Cancelling the close keeps this instance alive, so it can be shown again later.
             Hide();
             e.Cancel = true;
+        }
+
+        private void TaxerInfo_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard shortcuts run the same code as the matching buttons, so both behave alike.
+            // F5 refreshes the page; Ctrl+Shift+C / T / Q copy the ticket number, copy the tax
+            // number and open the yihushi query.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                RefreshBrowser();
+                e.Handled = true;
+                return;
+            }
+            if (modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.C:
+                    CopyTicketNo();
+                    e.Handled = true;
+                    break;
+                case Key.T:
+                    CopyTaxNo();
+                    e.Handled = true;
+                    break;
+                case Key.Q:
+                    OpenYihushi();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Caiji_Click(object sender, RoutedEventArgs e)
@@ -61,6 +96,11 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
+            CopyTicketNo();
+        }
+
+        private void CopyTicketNo()
+        {
             if (Model.CurrentTicket != null)
             {
                 if (!string.IsNullOrEmpty(Model.CurrentTicket.TKT_ID))
@@ -73,6 +113,11 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshBrowser();
+        }
+
+        private void RefreshBrowser()
+        {
             // Refreshes only when a page is already loaded.
             if ((Browser.Document != null) && (Browser.Source != null))
             {
@@ -81,6 +126,11 @@
         }
 
         private void YHSCX_Click(object sender, RoutedEventArgs e)
+        {
+            OpenYihushi();
+        }
+
+        private void OpenYihushi()
         {
             // A selected sub-ticket takes precedence over the current ticket, here and when
             // copying the tax number.
@@ -118,6 +168,11 @@
         }
 
         private void Copy_Tax_Click(object sender, RoutedEventArgs e)
+        {
+            CopyTaxNo();
+        }
+
+        private void CopyTaxNo()
         {
             var currentTicket = Model.SelectedSubTicket == null ? Model.CurrentTicket : Model.SelectedSubTicket;
             if (currentTicket == null)
